Loading an effect set can hand callers an effect whose type is not a SearchEffectType the program defines, because any stored number is accepted. Such effects should be left out of the result, with the rest unchanged and in order, so callers only receive types they can handle.

GetResult turns every record into a DTO and adds it to the list without looking at it. CreateDto casts effect_type straight to SearchEffectType, and in C# a cast from an integer to an enum never fails: a number with no matching member becomes an enum value without a name. So a row whose effect_type the program does not know, perhaps because the data is newer than the code, still arrives as an ordinary effect. SearchEffectBuilder passes CreateEffectList as the callback, and that method probably chooses what to build by type, so it is a poor place to discover a meaningless value.

I want the check in GetResult, right after the DTO is created. That is where rows become list entries, so leaving one out is a simple continue, and CreateDto can go on returning a DTO for any record. Filtering in the SQL would mean repeating the enum's numbers in a string that has to be kept in step by hand. Throwing would lose the whole set over one row, while the other effects are still usable. Enum.IsDefined asks the enum itself, so a member added later is accepted with no further work here.

Suppose 1 is a defined type and 99 is not, and a set returns rows with types 1, 99 and 1. Today the list has three entries, the middle one holding (SearchEffectType)99. With the check it has two, the first and third rows in that order. If a set has only the 99 row, today's one-entry list becomes an empty one, the same as for a query that returns no rows.

Callers will notice that the list can be shorter than the number of rows, so the comments promising one DTO per row have to change too. One thing still to confirm is that SearchEffectType is not a flags enum, since IsDefined rejects unnamed combinations. A test should pin down a set mixing known and unknown types, checking both the surviving ids and their order, plus a set with only unknown types.

@@ -1,7 +1,8 @@
 /*
  * Loads the effects of one effect set, chosen by setId, as a list of SearchEffectDto, each holding
  * an effect's id and type. The constructor binds setId to the query's single '?'. GetResult maps
- * every returned row through CreateDto in row order.
+ * every returned row through CreateDto in row order and leaves out effects whose type is not a
+ * defined SearchEffectType.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,17 @@
         // Search.
         foreach (var record in result)
         {
-            // Every row yields one DTO, and an empty result gives an empty list.
-            list.Add(CreateDto(record));
+            var effect = CreateDto(record);
+
+            // The database can hold an effect_type this program does not define. Such an effect
+            // cannot be played, so it is left out and the others keep their order.
+            if (!Enum.IsDefined(typeof(SearchEffectType), effect.Type))
+            {
+                continue;
+            }
+
+            // An empty result, or one with only undefined types, gives an empty list.
+            list.Add(effect);
         }
 
 
@@ -108,7 +118,7 @@
     private SearchEffectDto CreateDto(VFJsonDictionary record)
     {
         // Only the effect id and effect_type are read, and effect_type is cast straight to
-        // SearchEffectType.
+        // SearchEffectType. The cast accepts any integer, so GetResult checks the type afterwards.
         return new SearchEffectDto
         {
             Id = record.GetInt(Key.m_effect__m_effect_id),
